Country records already carry whether a country's king is the emperor, where the emperor sits and which family the king belongs to, yet a record can only be fetched by country ID or for the hero's own country. Anyone who needs the emperor's country, or the country a given family rules, has to walk the IDs and compare fields. That walk can pick the wrong country when an older record still claims the throne. I want to ask for either directly, and to ask whether the hero's country holds the throne. Existing lookups must behave as they do now.

The records already hold what is needed here. Each one has bEmperorFlag, documented as 1 for emperor and anything else for not, and enmEmperoCountryId, documented as the ID of the country where the emperor sits. What is missing is a way in. The header describes lookups by ID and by the hero's country, and nothing that starts from the ruler. A caller that wants the emperor's country has to try every ID in turn and read the flag itself.

That walk is not only awkward, it can be wrong. AddCountryBaseData writes one slot and leaves the others alone, so each record is as old as its last arrival. When the throne moves, the record of the old emperor's country keeps its flag at 1 until that country is stored again. For a while two slots can both claim the throne, and nothing in the array says which claim is newer.

A concrete case: country 2 is stored with bEmperorFlag 1, then country 4 arrives with bEmperorFlag 1 because the throne has passed to it. Under the present lines slot 2 and slot 4 both hold a flagged record, and a caller scanning upwards stops at 2, which is out of date. With the new lines, storing 2 notes 2 as the emperor's country, storing 4 changes the note to 4, and GetEmperorCountryBaseData returns the record in slot 4.

So I remember the latest statement at the moment a record is stored, rather than scanning flags when asked. The array has no order of arrival, and AddCountryBaseData is the one place where that order is known. I also considered clearing the flag on the other records when a flagged one comes in, but that would alter objects callers may already hold, and it would change what they read from existing lookups. One private field beside the array avoids both.

Which statement to trust needs a rule, because a record speaks about the throne twice. If its own flag is 1, its own ID is the answer. Otherwise I take its enmEmperoCountryId. The two should probably agree when the flag is set, and putting the flag first keeps the result sensible if the other field was left at its default. The benefit of using enmEmperoCountryId at all is that any country's record can bring the news, not just the new emperor's.

A second example shows that. Suppose 4 is noted, and country 3 is stored with bEmperorFlag 0 and enmEmperoCountryId 5, while slot 5 has never been filled. The note becomes 5 and the emperor lookup returns null, because the record it should return is not held yet. Null is better there than the record of country 4, which is known to be out of date. Once country 5 is stored, the same call returns it. An enmEmperoCountryId of 0 also ends in null, since GetCountryBaseData rejects IDs that are not above zero.

GetEmperorCountryBaseData passes the noted ID through GetCountryBaseData, so an odd value is treated like any other ID outside the valid range and I need no second bounds check. The note is only updated inside the existing condition in AddCountryBaseData. A null record or one with an ID outside 1 to 5 is still dropped silently, and it leaves the note as it was.

The family lookup is a plain scan from slot 1 that compares ullKingFamilyGID. With at most five records, an index from family to country would be one more thing to keep in step for no gain, and a scan also sees a value that was changed on a stored record. A GID of 0 needs care: it is what a record holds when the field was never set, so matching it would hand back some country without a known family. I return null for 0. If two records name the same family, the lowest ID wins, and the comment says so.

For the hero, IsHeroCountryEmperor asks for the hero's record and the emperor's record and checks that they are the same object. The null check on the hero's side matters, because without it two missing records would compare equal and report a throne nobody holds. I also give the record an IsEmperor property so that the test against 1 is written once. Its comment warns that it only speaks for the time that record arrived.

One limit remains. The note is taken when a record is stored, so code that changed bEmperorFlag or enmEmperoCountryId on a record already in the array would not move it. CountrySys fills a new CountryBaseData from the server's answer, including both emperor fields, and stores it, so this probably does not arise, but it still has to be checked. None of the existing signatures change, and the array receives the same record in the same slot as before.

Tests should pin the order of arrival first: 2 then 4, both flagged, gives 4, and the reverse order gives 2. After that come an unflagged record that points at an empty slot, which gives null, and then the same call once that slot is filled. A rejected record with ID 6 and its flag set must leave the answer alone. For families, a test should cover a match, an unknown GID, and 0 against a record whose GID was never set. The hero check needs a case where neither record exists, which must be false.

@@ -1,8 +1,9 @@
 /*
  * Stores per-country data records in a fixed six-slot array indexed by the integer value of the
- * country ID, and looks them up by ID or by the hero's country. AddCountryBaseData stores or
- * replaces a record. Lookups return null for IDs outside the valid range or for slots never
- * filled.
+ * country ID, and looks them up by ID, by the hero's country, by the king's family or by where
+ * the emperor sits. AddCountryBaseData stores or replaces a record and notes which country it
+ * names as the emperor's. Lookups return null for IDs outside the valid range, for slots never
+ * filled and when no stored record matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         public uint dwKingControlPower;
         //!< 是否是皇帝，1表示是，其他表示不是
         public byte bEmperorFlag;
+
+        /// <summary>
+        /// True when this record says its own king is the emperor. An older record can still say
+        /// so after the throne has moved; CountryBase.GetEmperorCountryBaseData settles that.
+        /// </summary>
+        public bool IsEmperor
+        {
+            get { return bEmperorFlag == 1; }
+        }
+
         //!< 皇帝所处的国家ID
         public ENMCountryID enmEmperoCountryId;
         //!< 国库银币
@@ -53,6 +64,12 @@
 		/// </summary>
 		private CountryBaseData[] m_kCountryBaseDataList = new CountryBaseData[6];	//!< 国家数据
 
+		/// <summary>
+		/// The emperor's country according to the record stored last. Zero means that no record has
+		/// named one.
+		/// </summary>
+		private ENMCountryID m_enmEmperorCountryID;	//!< 皇帝所处的国家ID
+
         public CountryBase()
         { 
         }
@@ -71,13 +88,47 @@
             // the same ID replaces the first. For example, ID 3 goes to slot 3 and ID 6 is
             // ignored.
             if (kCountryBaseData != null && (int)kCountryBaseData.enmCountryID > 0 && (int)kCountryBaseData.enmCountryID < m_kCountryBaseDataList.Length)
-				m_kCountryBaseDataList[(int)kCountryBaseData.enmCountryID] = kCountryBaseData;
+            {
+                m_kCountryBaseDataList[(int)kCountryBaseData.enmCountryID] = kCountryBaseData;
+
+                // Records arrive one at a time, so two of them can disagree about the throne. The
+                // newest one is believed.
+                m_enmEmperorCountryID = kCountryBaseData.IsEmperor ? kCountryBaseData.enmCountryID : kCountryBaseData.enmEmperoCountryId;
+            }
 		}
 
 		public CountryBaseData GetCountryBaseData(ENMCountryID enmCountryID)
 		{
             if ((int)enmCountryID > 0 && (int)enmCountryID < m_kCountryBaseDataList.Length)
                 return m_kCountryBaseDataList[(int)enmCountryID];
+            return null;
+		}
+
+		/// <summary>
+		/// Returns the record of the emperor's country, or null when there is no known emperor or
+		/// that country's record has not been stored yet.
+		/// </summary>
+		public CountryBaseData GetEmperorCountryBaseData()
+		{
+            return GetCountryBaseData(m_enmEmperorCountryID);
+		}
+
+		/// <summary>
+		/// Returns the record of the country whose king belongs to the given family. If several
+		/// records name the family, the one with the lowest country ID is returned.
+		/// </summary>
+		public CountryBaseData GetCountryBaseDataByKingFamily(UInt64 ullFamilyGID)
+		{
+            // Zero is what a record holds when its family was never set, so it matches nothing.
+            if (ullFamilyGID == 0)
+                return null;
+
+            for (int i = 1; i < m_kCountryBaseDataList.Length; i++)
+            {
+                CountryBaseData kCountryBaseData = m_kCountryBaseDataList[i];
+                if (kCountryBaseData != null && kCountryBaseData.ullKingFamilyGID == ullFamilyGID)
+                    return kCountryBaseData;
+            }
             return null;
 		}
 
@@ -95,5 +146,14 @@
             // Also reached when there is no actor manager or no hero.
             return null;
 		}
+
+		/// <summary>
+		/// True when the emperor sits in the hero's country. False while either record is missing.
+		/// </summary>
+		public bool IsHeroCountryEmperor()
+		{
+            CountryBaseData kHeroCountry = GetHeroCountryBaseData();
+            return kHeroCountry != null && kHeroCountry == GetEmperorCountryBaseData();
+		}
     }
 }
